Receiving an event from the hosted control takes two steps today: attach a .NET handler, then set the matching Enable switch by hand. Attaching alone sets nothing, so a forgotten switch leaves a handler that may never be called. We want one public call that brings every Enable switch on the wrapper into line with the handlers attached at that moment: on where there is a handler, off where there is none. The caller supplies the numbers that mean on and off. Calling it before the control exists must fail as early access does elsewhere. Nothing changes for code that doesn't use it.

The wrapper keeps two sets of facts about events and never relates them. One is the group of delegate fields, 25 in all, which hold whatever handlers .NET code has attached. The other is the set of int Enable switches forwarded to the control. The comment above the status switches says so plainly: attaching a handler does not set any of these properties, so both must be set when a notification is needed. That leaves the caller to keep two lists in agreement by hand, and nothing in the wrapper complains when they drift apart.

Suppose a form attaches a handler to OnDevStatus, none to OnError, and the control holds 0 in both switches. Under the present lines OnDevStatusEnable still reads 0 after the attachment, because nothing writes it. If 1 is the control's value for on, calling SyncEventSwitches(1, 0) afterwards writes 1 to OnDevStatusEnable, since onDevStatusHandlers is not null, and 0 to OnErrorEnable, since onErrorHandlers is null. The form states its interest once, by attaching.

I could instead have each event's add accessor turn its switch on. I reject that for two reasons. Handlers are often attached before the control has been created, when ocx is still null, so the write would either throw out of a simple subscription or have to be remembered for later. It would also change what subscribing does for every existing caller, including any that attaches a handler and leaves the switch off on purpose. An explicit call avoids both: subscriptions stay as they are, and the caller picks a moment when the control exists.

The on and off numbers come in as arguments rather than being fixed at 1 and 0. The switches are plain ints, and the meaning of each number belongs to the control, so I would be guessing if I baked a pair in. A caller who knows the control passes its values, and they go through unchanged, with no range check, just as SecureCommunicationMode forwards its int. The cost is a slightly longer call, which I accept for not hiding an assumption in the wrapper.

Not every delegate can take part. The method covers the 17 fields that have an Enable property in this class, which leaves eight of the 25 with nothing to write, the MP4 download status field among them. I want the field comment to say that, so a handler on one of those events is not expected to be affected. The pairing has to go by name: the mouse switches, for instance, are set in the order MouseDown, MouseUp, DblClick, MouseMove, MouseWheel, each from its own field.

For a call that comes too early I follow the pattern of SecureCommunicationMode: test ocx first and throw InvalidActiveXStateException. The name is SyncEventSwitches and the kind is MethodInvoke, because this is a method and not a property access. The test sits ahead of all the writes, so such a call changes nothing. With the control in place the writes are still separate calls; if one of them fails, the switches before it keep their new values, and a second call simply writes all 17 again.

The result is a snapshot. A handler attached or removed afterwards does not move its switch until the method is called again, and the summary should say so. It should also be clear that the method turns switches off: one enabled by hand for an event with no handler gets the off value. That fits the purpose, because the code that raises events invokes these same delegates, for example onErrorHandlers(sender, e), so an event without a handler has nobody to reach there.

No existing member changes, so code that assigns IPAddr, HttpPort or SecureCommunicationMode directly behaves as before. A test should pin down three things: the early call throws with the method's name and MethodInvoke; with one handler attached only that switch receives the on value and the other 16 the off value; and after the handler is detached a second call writes the off value there too. Running the second case once per event would catch a crossed pair, which is the likeliest mistake here.

@@ -5,7 +5,8 @@
  * kind. Otherwise it forwards the get or set straight to that interface, with no caching or
  * conversion beyond a cast. The ocx field is the only state the properties share, so none of them
  * works until it holds the control. The other fields keep an event receiver, its connection cookie
- * and one delegate per COM event.
+ * and one delegate per COM event. SyncEventSwitches tests those delegates to set the control's
+ * Enable switches in one call.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -78,7 +79,9 @@
         private _IipropsapiCtrlEvents_OnRecStreamStatusEventHandler onRecStreamStatusHandlers;
         /// <summary>
         /// There are 25 delegate fields in all, from onErrorHandlers down to this one. Changing a
-        /// field's type changes the signature its handlers must have.
+        /// field's type changes the signature its handlers must have. SyncEventSwitches covers the 17
+        /// fields that have an Enable property in this class. The other eight, this one included,
+        /// have no such switch.
         /// </summary>
         private _IipropsapiCtrlEvents_OnMP4DownloadStatusEventHandler onMP4DownloadStatusHandlers;
 
@@ -470,7 +473,8 @@
 
         /// <summary>
         /// Each status switch below is separate from the delegate fields. Attaching a .NET handler
-        /// does not set any of these properties, so set both when a notification is needed.
+        /// does not set any of these properties. When a notification is needed, set the switch as
+        /// well, or call SyncEventSwitches once the handlers are attached.
         /// </summary>
         [DispId(0x00000012)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -900,5 +904,34 @@
                 this.ocx.SecureCommunicationMode = value;
             }
         }
+
+        /// <summary>
+        /// Writes every Enable switch to match the handlers attached right now: enabledValue where
+        /// the event has a handler, disabledValue where it has none. Both numbers reach the control
+        /// unchanged, because their meaning is defined there. Handlers attached or removed later do
+        /// not move a switch until this method is called again.
+        /// </summary>
+        public virtual void SyncEventSwitches(int enabledValue, int disabledValue) {
+            if (this.ocx == null) {
+                throw new AxHost.InvalidActiveXStateException("SyncEventSwitches", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.OnErrorEnable = this.onErrorHandlers != null ? enabledValue : disabledValue;
+            this.ocx.OnDevStatusEnable = this.onDevStatusHandlers != null ? enabledValue : disabledValue;
+            this.ocx.OnRecStatusEnable = this.onRecStatusHandlers != null ? enabledValue : disabledValue;
+            this.ocx.OnPlayStatusEnable = this.onPlayStatusHandlers != null ? enabledValue : disabledValue;
+            this.ocx.OnImageRefreshEnable = this.onImageRefreshHandlers != null ? enabledValue : disabledValue;
+            this.ocx.OnOpStatusEnable = this.onOpStatusHandlers != null ? enabledValue : disabledValue;
+            this.ocx.OnAlmStatusEnable = this.onAlmStatusHandlers != null ? enabledValue : disabledValue;
+            this.ocx.OnRecStatusCBEnable = this.onRecStatusCBHandlers != null ? enabledValue : disabledValue;
+            this.ocx.OnPlayStatusCBEnable = this.onPlayStatusCBHandlers != null ? enabledValue : disabledValue;
+            this.ocx.OnOpStatusCBEnable = this.onOpStatusCBHandlers != null ? enabledValue : disabledValue;
+            this.ocx.OnAlmStatusCBEnable = this.onAlmStatusCBHandlers != null ? enabledValue : disabledValue;
+            this.ocx.MouseDownEnable = this.mouseDownEventHandlers != null ? enabledValue : disabledValue;
+            this.ocx.MouseUpEnable = this.mouseUpEventHandlers != null ? enabledValue : disabledValue;
+            this.ocx.DblClickEnable = this.dblClickHandlers != null ? enabledValue : disabledValue;
+            this.ocx.MouseMoveEnable = this.mouseMoveEventHandlers != null ? enabledValue : disabledValue;
+            this.ocx.MouseWheelEnable = this.mouseWheelEventHandlers != null ? enabledValue : disabledValue;
+            this.ocx.OnSearchCBEnable = this.onSearchCBHandlers != null ? enabledValue : disabledValue;
+        }
     }
 }
